GraphicPlane announces changes that have not happened. Assigning the axis a plane already holds still raises the change events, and SetPlane notifies for both axes and the plane even when one or neither is different. Listeners such as the plot control then react for nothing. Notifications should go out only for an axis that is really replaced, and the plane's own event only when at least one is.

Each axis setter stores the incoming value and then unconditionally raises PropertyChanged and its axis-specific event. SetPlane does the same on a larger scale: it writes both fields, then announces HorizontalAxis and VerticalAxis whatever they held before, and PlaneChanged follows. Nothing compares the old axis with the new one, so "changed" in practice means "assigned". The plot control subscribes to HorizontalAxisChanged, VerticalAxisChanged and PlaneChanged, so each empty announcement reaches it and probably costs a needless refresh.

Take a plane holding X horizontally and Z vertically. Today, assigning X to HorizontalAxis raises PropertyChanged and HorizontalAxisChanged although the plane is still X/Z; with a comparison first, it raises nothing. Today SetPlane(X, Y) on that plane announces both HorizontalAxis and VerticalAxis; afterwards it announces only VerticalAxis, and PlaneChanged still follows because the plane did change. SetPlane(X, Z) goes from two property notifications plus PlaneChanged to silence.

The comparison belongs here and not in the listeners, because only the plane knows the previous axis at the moment of assignment; once a handler runs, the old value is gone. I compare by reference with ReferenceEquals. Comparing names would be wrong, since two distinct Axis objects could share a name and swapping one for the other is a genuine replacement. Using == would depend on whatever Axis may define for equality, whereas the plane only cares which object it holds. In SetPlane I have to work out both answers before writing either field, otherwise the comparison would always find them equal. I also keep the direct field writes instead of routing through the setters, so both axes are still in place before the first notification and the per-axis events stay out of SetPlane.

Null needs no special handling. A new plane starts with both axes null, so the first real axis counts as a change, clearing an axis back to null counts too, and SetPlane(null, null) on an empty plane does nothing. The order inside a setter stays property notification first, then the axis event. The one behaviour someone could miss is using a repeated assignment to force a redraw after altering the Axis object itself. The plane still holds the same axis in that case, so I consider silence correct, but it has to be checked that no caller leans on it.

Tests should count events. Reassigning the same axis through either property raises none, and a different axis raises PropertyChanged followed by that axis's event. SetPlane with one new axis raises PropertyChanged once, with the right name, then PlaneChanged once; with two new axes it raises two property notifications and one PlaneChanged; with identical axes, nothing. A handler reading both axes during SetPlane's first notification should already find the new pair.

@@ -21,6 +21,11 @@
       public Axis HorizontalAxis {
          get { return (pHorizontalAxis); }
          set { 
+            // Assigning the axis already in place changes nothing, so nobody is notified.
+            if (ReferenceEquals(this.pHorizontalAxis, value)) {
+               return;
+            }
+
             // PropertyChanged is raised before HorizontalAxisChanged, so binding listeners see the
             // new axis first.
             this.pHorizontalAxis = value;
@@ -35,6 +40,11 @@
       public Axis VerticalAxis {
          get { return (pVerticalAxis); }
          set { 
+            // Assigning the axis already in place changes nothing, so nobody is notified.
+            if (ReferenceEquals(this.pVerticalAxis, value)) {
+               return;
+            }
+
             // Same order as the horizontal axis: property notification, then the axis-specific
             // event.
             this.pVerticalAxis = value;
@@ -49,6 +59,15 @@
       /// <param name="_HorizontalAxis">Axe horizontal composant le plan</param>
       /// <param name="_VerticalAxis">Axe vertical composant le plan</param>
       public void SetPlane(Axis _HorizontalAxis, Axis _VerticalAxis) {
+         // Compared before the fields are written, while the previous axes are still known.
+         bool horizontalChanged = !ReferenceEquals(this.pHorizontalAxis, _HorizontalAxis);
+         bool verticalChanged = !ReferenceEquals(this.pVerticalAxis, _VerticalAxis);
+
+         // Same plane as before: no notification at all, PlaneChanged included.
+         if (!horizontalChanged && !verticalChanged) {
+            return;
+         }
+
          // Fields are written directly instead of through the properties, so the per-axis events
          // and per-property notifications do not fire one axis at a time; both axes are in place
          // before anyone is notified.
@@ -57,8 +76,12 @@
 
          // The names must be passed explicitly because the caller here is SetPlane, which
          // CallerMemberName would report otherwise.
-         this.OnPropertyChanged(nameof(HorizontalAxis)); // Notifie pour l'axe horizontal
-         this.OnPropertyChanged(nameof(VerticalAxis)); // Notifie pour l'axe vertical
+         if (horizontalChanged) {
+            this.OnPropertyChanged(nameof(HorizontalAxis)); // Notifie pour l'axe horizontal
+         }
+         if (verticalChanged) {
+            this.OnPropertyChanged(nameof(VerticalAxis)); // Notifie pour l'axe vertical
+         }
           
          // PlaneChanged fires only from SetPlane; setting a single axis through its property
          // raises only that axis's event.
